The container-stack and forklift builders copy their parameters into a private scope struct and then reach everything through it, so each line reads as `yard.k.…`. The struct adds nothing. These builders should use their parameters directly, and every map should build exactly as it does now.

ContainerStack and Prop each start by building a YardScope from the arguments they were given: `k`, `boxes` and `tones` in one, `k` and `props` in the other. Every later use goes through that copy, as in `yard.k.R`, `yard.boxes`, `yard.tones` and `yard.k.Block`. The struct holds no state beyond the parameters and never leaves the method. Its only effect is to make every line longer and to suggest some sharing that does not happen. The `StructLayout(LayoutKind.Auto)` attribute and its doc comment about runtime field order add more noise. The attribute is the only reason the file imports System.Runtime.InteropServices.

I want to use the parameters directly and delete the struct, its comment and the now-unused using. Another option is to widen YardScope into a real context object that the Harbor build passes around. But the Harbor calls pass `k`, the group and the tones as separate arguments, so that would change every call site for no gain. Plain parameters match Sandbags, CrateStack, Barrels and the other shared builders in this file.

The main risk is the random stream. Map layout depends on the order of `k.R` and `k.Chance` draws, so that order must not change. The Container call keeps the same argument expressions in the same order, and C# evaluates arguments left to right. So for a level above the bottom, the yaw jitter `R(-1.5, 1.5)` is still drawn before the tone draw `R(0, 4)`, and only then, if needed, `R(0, 3.99)`. The `openTop && h == 0 && Chance(.5f)` short-circuit is untouched. Take the call at (23, 0, -12) with high 2 and openTop false. Today level 0 draws only the tone, and level 1 draws the jitter and then the tone, with no Chance at either level. After the change the draws are identical. Prop draws no random numbers at all. Its parts keep their names, sizes, materials and creation order, so the Forklift hierarchy stays the same.

A test should build a map that uses both builders from a fixed seed and check that the container tones, rotations and forklift part transforms match what they were before. No caller signature changes.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using UnityEngine;
 
 namespace Graphite.Game
@@ -132,38 +131,31 @@
         // A stack of containers, each slightly askew above the first, in one of the yard's tones.
         private static void ContainerStack(MapKit k, Transform boxes, Material[] tones, Vector3 p, float yaw, int high, bool openTop)
         {
-            var yard = new YardScope { k = k, boxes = boxes, tones = tones };
             for (int h = 0; h < high; h++)
             {
                 // Only the upper levels are skewed. The tone is index 0 when R(0, 4) < 1 and
                 // floor(R(0, 3.99)) otherwise, so tones needs four entries. Because && stops
                 // early, Chance is drawn only for a bottom box with openTop set.
-                Container(yard.k, yard.boxes, p + Vector3.up * (2.6f * h), yaw + (h > 0 ? yard.k.R(-1.5f, 1.5f) : 0), yard.tones[yard.k.R(0, 4) < 1 ? 0 : Mathf.FloorToInt(yard.k.R(0, 3.99f))], openTop && h == 0 && yard.k.Chance(.5f), true);
+                Container(k, boxes, p + Vector3.up * (2.6f * h), yaw + (h > 0 ? k.R(-1.5f, 1.5f) : 0), tones[k.R(0, 4) < 1 ? 0 : Mathf.FloorToInt(k.R(0, 3.99f))], openTop && h == 0 && k.Chance(.5f), true);
             }
         }
         // A forklift: fork-carriage mast at the front, cage over the driver, big rear counterweight.
         private static void Prop(MapKit k, Transform props, Vector3 p, float yaw)
         {
-            var yard = new YardScope { k = k, props = props };
-            Transform f = yard.k.Group("Forklift", yard.props); f.localPosition = p; f.localRotation = Quaternion.Euler(0, yaw, 0);
-            yard.k.Block("Body", f, new Vector3(0, .75f, 0), new Vector3(1.3f, 1.1f, 2.2f), yard.k.light, default, true);
-            yard.k.Block("Counterweight", f, new Vector3(0, .7f, -1.15f), new Vector3(1.3f, 1, .4f), yard.k.dark, default, true);
-            yard.k.Block("Seat", f, new Vector3(0, 1.45f, -.3f), new Vector3(.6f, .35f, .6f), yard.k.dark, default, false);
-            yard.k.Block("Roof", f, new Vector3(0, 2.25f, -.1f), new Vector3(1.2f, .08f, 1.5f), yard.k.mid, default, false);
+            Transform f = k.Group("Forklift", props); f.localPosition = p; f.localRotation = Quaternion.Euler(0, yaw, 0);
+            k.Block("Body", f, new Vector3(0, .75f, 0), new Vector3(1.3f, 1.1f, 2.2f), k.light, default, true);
+            k.Block("Counterweight", f, new Vector3(0, .7f, -1.15f), new Vector3(1.3f, 1, .4f), k.dark, default, true);
+            k.Block("Seat", f, new Vector3(0, 1.45f, -.3f), new Vector3(.6f, .35f, .6f), k.dark, default, false);
+            k.Block("Roof", f, new Vector3(0, 2.25f, -.1f), new Vector3(1.2f, .08f, 1.5f), k.mid, default, false);
             foreach (float x in new[] { -.55f, .55f })
             {
-                yard.k.Block("Pillar", f, new Vector3(x, 1.75f, .55f), new Vector3(.08f, 1, .08f), yard.k.dark, default, false);
-                yard.k.Block("Pillar", f, new Vector3(x, 1.75f, -.75f), new Vector3(.08f, 1, .08f), yard.k.dark, default, false);
-                yard.k.Block("Mast", f, new Vector3(x * .6f, 1.3f, 1.2f), new Vector3(.12f, 2.4f, .12f), yard.k.dark, default, false);
-                yard.k.Block("Fork", f, new Vector3(x * .5f, .15f, 1.75f), new Vector3(.12f, .06f, 1.1f), yard.k.dark, default, false);
+                k.Block("Pillar", f, new Vector3(x, 1.75f, .55f), new Vector3(.08f, 1, .08f), k.dark, default, false);
+                k.Block("Pillar", f, new Vector3(x, 1.75f, -.75f), new Vector3(.08f, 1, .08f), k.dark, default, false);
+                k.Block("Mast", f, new Vector3(x * .6f, 1.3f, 1.2f), new Vector3(.12f, 2.4f, .12f), k.dark, default, false);
+                k.Block("Fork", f, new Vector3(x * .5f, .15f, 1.75f), new Vector3(.12f, .06f, 1.1f), k.dark, default, false);
             }
             for (int sx = -1; sx <= 1; sx += 2) for (int sz = -1; sz <= 1; sz += 2)
-                    yard.k.Cyl("Wheel", f, new Vector3(sx * .62f, .3f, sz * .7f), .3f, .24f, yard.k.ink, new Vector3(0, 0, 90), false);
+                    k.Cyl("Wheel", f, new Vector3(sx * .62f, .3f, sz * .7f), .3f, .24f, k.ink, new Vector3(0, 0, 90), false);
         }
-        /// <summary>
-        /// Auto layout leaves field order to the runtime, so nothing may rely on this struct's
-        /// memory layout.
-        /// </summary>
-        [StructLayout(LayoutKind.Auto)] private struct YardScope { public MapKit k; public Transform boxes; public Material[] tones; public Transform props; }
     }
 }
